Page numbers set to a centred alignment land in the wrong place. Vertical Middle puts the number where Top does, and horizontal Center in a flipped section keeps the same offset on even pages, although Left and Right are mirrored there. Middle should centre the number on the page height, and a centred number's horizontal offset should mirror on flipped even pages, so that facing pages match. All other placements stay as they are.

The position of the number starts at OffsetX and OffsetY, and two switches then move it according to the alignment. The centred value is incomplete in both. In the vertical switch, Middle just breaks, exactly like Top, so y stays at OffsetY and the number sits near the top of the page. In the horizontal switch, Left and Right both test Flip together with an odd relative index and mirror the number, while Center has no such test and only adds half of the free width.

The missing mirror is easy to overlook because it only matters when OffsetX is not zero. Take a page 612 wide, a text width of 30 and OffsetX 10. Center gives 10 + 291 = 301 on every page, so the gap is 301 on the left and 281 on the right. On a flipped even page those gaps should swap, which means x should be 281. Subtracting OffsetX twice does that, and it is the same correction the flipped Left and Right branches already apply. With OffsetX at zero both results are 291, so nothing moves there.

For Middle, the Bottom branch shows how to measure the text: it takes ascent plus descent as the height and subtracts it from the page height, which implies that y is the top edge of the text. Middle can use the same height and take half of the remaining space, with OffsetY still added as a shift. On a page 792 high with ascent 9, descent 3 and OffsetY 5, y is 5 today and becomes 5 + 390 = 395. Bottom gives 785 before and after. I compute the height once ahead of the switch so that Middle and Bottom cannot drift apart. This means the font metrics are now read for Top as well, which should be harmless for a plain property.

The flipped-page test would otherwise be written out a third time, so I evaluate it once before the horizontal switch and let all three branches use it. The expression itself does not change, so Left and Right produce the same positions as before. I considered leaving OffsetX out of the centred case on flipped pages, but that would drop a shift the user asked for instead of mirroring it. I do not mirror OffsetY, because flipping concerns left and right only.

Existing reports that use Middle will see their number move from the top to the centre of the page, and flipped reports with a centred number and a non-zero OffsetX will shift on even pages. Both are the point of the fix. It still has to be checked which vertical alignment a new page numbering starts with, since a default of Middle would make the change reach further. Tests should record the coordinates passed to DrawString: Middle with a non-zero OffsetY, Center at relative index 0 and 1 with and without Flip, and Left, Right, Top and Bottom as unchanged controls.

@@ -116,6 +116,10 @@
 			float x = pn.OffsetX;
 			float y = pn.OffsetY;
 			
+			// In a flipped section every even page mirrors the horizontal placement, including
+			// the direction of OffsetX.
+			bool flipped = _section.Flip && (_relativeIndex + 1) % 2 == 0;
+			
 			switch ( pn.Alignment.Horizontal )
 			{
 				case Alignment.Left:
@@ -123,7 +127,7 @@
 					// With Flip, even pages (relative index 1, 3, ...) mirror left alignment to
 					// the right edge. On a 612-wide page with OffsetX 10 and text width 30, x = 10
 					// + 612 - 20 - 30 - 20 = 552, which leaves 30 to the right edge.
-					if ( _section.Flip && (_relativeIndex + 1) % 2 == 0 )
+					if ( flipped )
 						x += _width - 20 - graphics.GetStringWidth(number) - pn.OffsetX * 2;
 					else
 						x += 20;
@@ -132,13 +136,17 @@
 				case Alignment.Center:
 				{
 					x += (_width - graphics.GetStringWidth(number)) / 2;
+					// Flipped center alignment shifts the text by OffsetX to the other side of the
+					// page center.
+					if ( flipped )
+						x -= pn.OffsetX * 2;
 					break;
 				}
 				case Alignment.Right:
 				{
 					// Flipped right alignment moves the text to the left side: x = OffsetX + 20 -
 					// 2*OffsetX, which is 20 - OffsetX.
-					if ( _section.Flip && (_relativeIndex + 1) % 2 == 0 )
+					if ( flipped )
 						x += 20	- pn.OffsetX * 2;
 					else
 						x += _width - 20 - graphics.GetStringWidth(number);
@@ -146,16 +154,24 @@
 				}
 			}
 			
+			float textHeight = graphics.FontMetrics.Ascent + graphics.FontMetrics.Descent;
+			
 			switch ( pn.Alignment.Vertical )
 			{
-				// Top and Middle both leave y at OffsetY; no vertical centering is done.
+				// Top leaves y at OffsetY.
 				case Alignment.Top:		break;
-				case Alignment.Middle:	break;
+				case Alignment.Middle:
+				{
+					// For Middle, the text is centered on the page height, and then OffsetY is
+					// added to that position.
+					y += (_height - textHeight) / 2;
+					break;
+				}
 				case Alignment.Bottom:
 				{
 					// For Bottom, the text's ascent plus descent ends at the page bottom, and then
 					// OffsetY is added to that position.
-					y += _height - (graphics.FontMetrics.Ascent + graphics.FontMetrics.Descent);
+					y += _height - textHeight;
 					break;
 				}
 			}
